Setting a nested value through SetValueIC with a dotted name is unreliable. Paths with three or more parts write to the wrong record. A first part naming a loaded sub-record is ignored. Assigning null never takes effect. Dotted writes should reach the named record, including when clearing a value.

When SetValueIC gets a dotted name such as "A.B.C", the name matches no property, so propInfo and oldValue are null. The dotted branch fetches A, removes "A" from the list and calls A.UpdateSubValue("C", names.GetRange(1, names.Count - 1), value). With names now ["B", "C"], that range is ["C"]. UpdateSubValue treats its first entry as the current level and only descends when more than one entry is left. It therefore sets C on A itself instead of on B. "A.C" works only by chance: the range is empty and A sets C directly. The first part is also resolved with GetValue alone, which reads properties only. Sub-records loaded from a reader, registered under their table name, can be reached at deeper levels by UpdateSubValue but never as the first part of a path.

There is a second failure before the dotted branch is reached. The early "oldValue == null && value == null" return fires for every dotted name when value is null, because oldValue is always null for a name without a property. Clearing "A.B" to null silently returns false and never reaches A.

I will keep that early return for real properties and for plain names, where it already does the right thing. I will bypass it only when no property matched and the name contains a dot. In the branch itself, I will look up the first part the way UpdateSubValue does for deeper levels: property first, then the upper-cased, trimmed key in SubRecords. Then I will pass every name except the last, so UpdateSubValue's own dropping of the first entry lines up. This keeps the walk inside UpdateSubValue, which is already correct, instead of duplicating it.

Examples: "A.B.C" with value 5 now passes ["A", "B"] to A, which finds B and sets C there, where before C was set on A. "A.C" passes ["A"], which sets C on A as before. "A.B" with null now reaches A and clears B when B currently holds a value. Tests should pin down the three-part path, a first part that is only a sub-record key, and clearing a nested value to null.

@@ -389,7 +389,9 @@
         var oldValue = InternalGetValue(paramName, propInfo);
         if (oldValue != null && oldValue.Equals(value)) return false;
 
-        if (oldValue == null && value == null) return false;
+        // A dotted name has no property of its own, so its null old value says nothing about the
+        // target; clearing a nested value must still reach the record further down.
+        if (oldValue == null && value == null && (propInfo != null || !paramName.Contains("."))) return false;
 
         if (propInfo != null)
         {
@@ -498,11 +500,18 @@
         if (paramName.Contains("."))
         {
             var names = paramName.Split('.').ToList();
+            // The first name is a property holding a record or, failing that, a sub-record key,
+            // matched the way UpdateSubValue matches deeper levels.
             var record = GetValue(names[0]) as IRecBase;
+            if (record == null && SubRecords != null)
+                SubRecords.TryGetValue(names[0].ToUpper().Trim(), out record);
             if (record != null)
             {
-                names.RemoveAt(0);
-                return record.UpdateSubValue(names.Last(), names.GetRange(1, names.Count - 1), value);
+                // UpdateSubValue drops the first entry as the current level, so it gets every name
+                // but the last. Example: "A.B.C" passes ["A", "B"] to A, which goes on to B and
+                // sets C there.
+                var path = names.GetRange(0, names.Count - 1);
+                return record.UpdateSubValue(names.Last(), path, value);
             }
         }
 
